Reading the combined error text of an export result does more work than it needs to. Every failed file's details, which can be long, are copied into a temporary string before being copied again into the final text, and a read with nothing to report still does setup work. Make the read cheaper in copying and allocation. The resulting text must stay exactly the same.

ErrorDetails on ExportResult is computed afresh on every read. For each file with non-blank details, the interpolated string in the Select step produces a complete new string holding the DisplayName, the full-width colon and the whole ErrorDetails. string.Join then copies all of those into the combined text, and the temporaries are thrown away. Error details are probably exception dumps, so they are the one piece of this result that can be large. The double newline is also concatenated again on each call, and the Where and Select iterators are set up even when no file has anything to say.

What I want is for each piece of text to be copied once, straight into a final string of the right size. string.Concat over an array does that: it sums the lengths, allocates the result and copies each element in. So I collect references to the existing strings in a small array and leave the joining to Concat. A StringBuilder is the obvious alternative, but it copies the details into its own buffer and then again in ToString, which keeps most of the cost. Keeping the finished text between reads is worse, because file results are filled in while the export runs and a stored text could go stale. The separator never varies, so it can be built once as a private static field.

Take three files: "Word" with details "disk full", "Excel" with empty details, and "Html" with details "locked". The present code builds "Word：disk full" and "Html：locked", 14 and 11 characters, then a third string with both and two newlines between them. The new code makes an array of twelve slots, fills seven, and creates only the final string, with the same content. If all three files have blank details, both forms give an empty string, but the new one returns string.Empty without creating an array, a separator or an iterator.

Four slots per file is always enough, since a file contributes at most a separator, its name, the colon and its details. Unused slots remain null, and Concat treats null as empty, so no trimming is needed. A null DisplayName also comes out as nothing, just as it does in interpolation. The separator depends on the number of parts already stored, so blank files at the start, middle or end leave no stray gap. Files are still visited in list order. With a single failing file there is little to save beyond the iterators and the separator; the gain grows with several long texts.

OutputView reads this property as a plain string with an empty fallback, so it needs no change. Tests should pin the exact text for no files, for only blank or whitespace details, for one failing file, and for two failing files with a blank one before or between them, using Environment.NewLine in the expected value. One more should change a file's details between two reads and check that the second read reflects it.

@@ -148,6 +148,11 @@
 public sealed class ExportResult
 {
     /// <summary>
+    /// The blank line between two files in ErrorDetails, built once rather than on every read.
+    /// </summary>
+    private static readonly string ErrorSeparator = Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
     /// A new GUID in N format, 32 hex digits without hyphens, for each result.
     /// </summary>
     public string ExportRunId { get; init; } = Guid.NewGuid().ToString("N");
@@ -178,11 +183,36 @@
     /// Joins each non-blank ErrorDetails, prefixed by its DisplayName and separated by a blank
     /// line; gives an empty string when no file has details.
     /// </summary>
-    public string ErrorDetails =>
-        string.Join(
-            Environment.NewLine + Environment.NewLine,
-            Files.Where(file => !string.IsNullOrWhiteSpace(file.ErrorDetails))
-                .Select(file => $"{file.DisplayName}：{file.ErrorDetails}"));
+    public string ErrorDetails
+    {
+        get
+        {
+            // At most four parts per file: separator, name, colon, details. Unused slots stay null,
+            // which Concat treats as empty, and each text is copied only once.
+            string?[]? parts = null;
+            int count = 0;
+
+            foreach (ExportFileResult file in Files)
+            {
+                if (string.IsNullOrWhiteSpace(file.ErrorDetails))
+                {
+                    continue;
+                }
+
+                parts ??= new string?[Files.Count * 4];
+                if (count > 0)
+                {
+                    parts[count++] = ErrorSeparator;
+                }
+
+                parts[count++] = file.DisplayName;
+                parts[count++] = "：";
+                parts[count++] = file.ErrorDetails;
+            }
+
+            return parts is null ? string.Empty : string.Concat(parts);
+        }
+    }
 
     /// <summary>
     /// Returns the first file of the given kind, or null when none has been added.
